The driver and permissions test in the start-up screen tests opens with a long stretch of set-up. The microphone and location capabilities each get the same creation and by-name lookup, and the service registrations are packed into two long chained lines. The behaviour under test is hard to pick out, and another permission test would have to copy all of it. The loading test also renames the shared dispatcher for no gain. Please make the set-up shared and short, so each test states only what is particular to it. Every existing check and substituted answer must stay as it is.

The permission test spends most of its arrangement on plumbing. It creates a microphone substitute and a location substitute, creates a factory, tells the factory to hand out the first under "Microphone" and the second under "location", creates a driver, and then registers everything in a service collection. Only a few of those lines say something about the scenario: which permission answers false first, and which install result comes first. I want those lines to be what a reader sees.

The clearest duplication is the capability pair. For each capability the same two steps occur, Substitute.For and a Create(name).Returns(...) on the factory, and they sit well apart: the microphone is created at the top, while its name is only attached after the location has been configured. Someone who adds a capability and forgets the second step gets no compile error. The service under test would simply be given something other than the substitute that the test configures, and the failure would be puzzling. Creating and naming a capability belong in one operation.

So I add a small helper that takes the name, creates the substitute, ties it to the factory and returns it. The test then configures the returned object. I leave the answers out of the helper on purpose, because the two capabilities are not configured alike: the microphone uses SystemWidePermissionGranted together with GetApplicationSpecificPermissionGrantedAsync, while the location uses Granted. A helper with parameters for all of these would hide the very part that matters.

The second piece is the service registration. It is a single chain over two long lines, under a comment saying it mirrors App.RegisterServices and AppLogicServices.Register. That chain is the same whatever scenario a permission test sets up, so I move it to its own method with one registration per line. The comment goes along, since the correspondence with the application's registrations is what a maintainer has to check when those change. The method returns ServiceProvider, the type BuildServiceProvider gives, so the using declaration in the test still disposes the container.

Both helpers need the factory, and the registration needs the driver, so these become fields next to _dispatcher. The alternative is to keep them local and pass them as arguments, but the dispatcher is already a field, and the mixture would make the signatures longer for nothing. xUnit constructs a fresh instance of the class for each test, so answers set on a field in one test do not leak into another. The cost is that the loading test now has two substitutes it does not use, which is negligible.

A trace with the microphone shows that nothing shifts. At present Create("Microphone") returns the local microphone substitute, whose app-specific check answers false and then true. With the helper, Create("Microphone") returns the object that AddCapability handed back, and the test sets the same false, true sequence on that same object. The only difference is order: the name is attached before the answers are set rather than after. That is harmless, because the factory returns a reference and nothing asks the substitute anything until the container creates the service. The location behaves the same way, with Granted reading false and then true under the name "location".

The driver has one subtlety. Its install answers are Error and then Success, and later in the test IsDriverInstalled is set to true before the first install is attempted. Both of these must reach the same object that the container holds. With _driver as a field, the registration and both configuration lines refer to one instance, so the Error result still leaves HasActionItems true, and the Success result still makes it false.

Type inference deserves a look as well. AddSingleton(_capabilities) and AddSingleton(_driver) take their service type from the declared type of the argument. I therefore declare the fields as IAppCapabilityWrapperFactory and IDriverUpdateService, exactly the types that Substitute.For gives the locals today. The registrations keep their present order too.

In the loading test, the local called dispatcher is only another name for _dispatcher and is used once, when LoadingViewModel is constructed. I pass the field directly. The status is still set to CheckingDriver before the screen exists, which is the point of that opening, and the comment explaining it remains true.

I considered splitting the permission test into one for the permissions and one for the driver, now that the set-up is cheap. I leave it whole, because the final check that ActionItemsChanged fired three times counts across the entire sequence, and a split would weaken it. No new test is needed: the existing assertions already pin the outcome, and all of them stay with their present values. If a helper attached the wrong name or registered the wrong object, the driver, microphone and location items would no longer come and go as the test expects.

@@ -29,7 +29,10 @@
 // while the driver, the microphone or the location permission is still to do, and each item goes when it is done.
 public class StartupScreenTests
 {
+    // xUnit creates the class anew for every test, so no test sees the answers another one set here.
     private readonly IDispatcherQueueWrapper _dispatcher = Substitute.For<IDispatcherQueueWrapper>();
+    private readonly IAppCapabilityWrapperFactory _capabilities = Substitute.For<IAppCapabilityWrapperFactory>();
+    private readonly IDriverUpdateService _driver = Substitute.For<IDriverUpdateService>();
 
     public StartupScreenTests()
     {
@@ -45,11 +48,10 @@
     [Fact]
     public void LoadingScreen_ShowsEachStartupStepWithItsOwnCounts()
     {
-        var dispatcher = _dispatcher;
         var status = new LoadingStatusService();
         status.SetStatus(LoadingStatus.CheckingDriver);
         // The status set before the screen exists is picked up when the screen is created.
-        using var screen = new LoadingViewModel(status, dispatcher, NullLogger<LoadingViewModel>.Instance);
+        using var screen = new LoadingViewModel(status, _dispatcher, NullLogger<LoadingViewModel>.Instance);
         Assert.Equal(LoadingStatus.CheckingDriver, screen.Status);
 
         status.SetStatus(LoadingStatus.ScanningPluginProgress, 3, 12);
@@ -66,25 +68,18 @@
     [Fact]
     public async Task DriverAndPermissionsScreen_ListsWhatIsLeftToDo_AndOnlyASuccessfulInstallClearsTheDriver()
     {
-        var microphone = Substitute.For<IAppCapabilityWrapper>();
+        var microphone = AddCapability("Microphone");
         microphone.SystemWidePermissionGranted.Returns(true);
         // Permission is granted system-wide, but the app-specific check answers false on the first
         // call and true on the next.
         microphone.GetApplicationSpecificPermissionGrantedAsync().Returns(false, true);
-        var location = Substitute.For<IAppCapabilityWrapper>();
+        var location = AddCapability("location");
         // Granted reads false the first time and true after that, so the location item goes once
         // the event below gets the service to look again.
         location.Granted.Returns(false, true);
-        var capabilities = Substitute.For<IAppCapabilityWrapperFactory>();
-        // Capabilities are looked up by these exact names, "Microphone" and "location".
-        capabilities.Create("Microphone").Returns(microphone);
-        capabilities.Create("location").Returns(location);
-        var driver = Substitute.For<IDriverUpdateService>();
         // The first install returns Error, the second Success.
-        driver.InstallDriverSilentlyAsync().Returns(DriverUpdateResult.Error, DriverUpdateResult.Success);
-        // As App.RegisterServices and AppLogicServices.Register register them.
-        using var services = new ServiceCollection().AddLogging().AddSingleton(_dispatcher).AddSingleton(capabilities).AddSingleton(driver)
-            .AddSingleton<IPermissionMonitor, PermissionMonitor>().AddSingleton<DriverAndPermissionsService>().BuildServiceProvider();
+        _driver.InstallDriverSilentlyAsync().Returns(DriverUpdateResult.Error, DriverUpdateResult.Success);
+        using var services = BuildServices();
         var screen = services.GetRequiredService<DriverAndPermissionsService>();
         var changes = 0;
         screen.ActionItemsChanged += (_, _) => changes++;
@@ -100,7 +95,7 @@
 
         // The driver already reports itself installed, yet the Error result below keeps the driver
         // item.
-        driver.IsDriverInstalled.Returns(true);
+        _driver.IsDriverInstalled.Returns(true);
         Assert.Equal(DriverUpdateResult.Error, await screen.InstallDriverAsync());
         Assert.True(screen.HasActionItems);
         Assert.Equal(DriverUpdateResult.Success, await screen.InstallDriverAsync());
@@ -108,4 +103,27 @@
         // ActionItemsChanged fired three times in all, counted from subscription onwards.
         Assert.Equal(3, changes);
     }
+
+    // Creates a capability and has the factory hand it out. Capabilities are looked up by their
+    // exact name, "Microphone" or "location"; the test sets what the returned one answers.
+    private IAppCapabilityWrapper AddCapability(string name)
+    {
+        var capability = Substitute.For<IAppCapabilityWrapper>();
+        _capabilities.Create(name).Returns(capability);
+        return capability;
+    }
+
+    // Registers the services as App.RegisterServices and AppLogicServices.Register do, with the
+    // substitutes for the dispatcher, the capabilities and the driver.
+    private ServiceProvider BuildServices()
+    {
+        return new ServiceCollection()
+            .AddLogging()
+            .AddSingleton(_dispatcher)
+            .AddSingleton(_capabilities)
+            .AddSingleton(_driver)
+            .AddSingleton<IPermissionMonitor, PermissionMonitor>()
+            .AddSingleton<DriverAndPermissionsService>()
+            .BuildServiceProvider();
+    }
 }
